The device database check test leaves its temporary application folder behind whenever something fails before the new application domain is up, for instance while assemblies or the database file are being copied, and also when unloading the domain fails. The folder should be cleaned up however a case ends, so that failing runs do not pile up copied assemblies in the temp directory. The three cases and their expected answers stay as they are.

The test creates a folder with a random name under the temp path, gives it a DevLayer subfolder, copies two assemblies into it and, for the present cases, the real database file. Only after that does it create the domain and enter the try block, and the finally block is the one spot where the folder is deleted. Everything between creating the folder and entering the try therefore runs without any cleanup. The finally block has a gap of its own: the delete comes after AppDomain.Unload, so an exception from the unload skips it.

Take the case with present true and content null, and suppose copying DeviceDatabase.FilePath throws because the file is missing. Under the present lines the exception leaves the method before the try, and the folder stays in temp with its DevLayer subfolder and both assembly copies. Each further run adds another one under a new Guid. With the folder owned by the test class, the same exception still fails the case, but Dispose then removes the folder. For present false and content null, where nothing goes wrong, the answer is still false and the folder is still gone at the end.

I could move the try up to just after the folder is created, but then the domain variable has to start as null, the finally has to test for it, and a failing unload needs a second nested try to keep the delete reachable. Letting the class implement IDisposable is simpler. xUnit builds a new instance for every theory case and disposes it afterwards whether the case passes or throws, so a readonly field with a fresh Guid still gives each case its own folder. The try and finally in the method then have a single duty, which is unloading the domain.

Order matters here. The domain has to be unloaded before the folder goes, because it holds the assemblies it loaded from there. That still holds, since the finally block finishes before Dispose is called. If the unload itself fails, the delete is now at least attempted, though it may fail too while files are held; in that event the case is already failing. I create the directories in the constructor, so Dispose always has a folder to delete: if the constructor throws, xUnit has no instance to dispose. A side benefit is that a failing delete no longer replaces a failed assertion, as an exception thrown inside the finally does today.

The comments about the fresh folder and about unloading first have to follow the code, as the delete no longer sits beside the unload. The inline data and the assertion on the domain's answer stay untouched, so the check pins down exactly what it does now. I don't plan a separate test for the cleanup, because it would mean provoking a copy failure inside the fixture itself; breaking the database copy by hand once and looking in the temp directory is enough to confirm it.

@@ -189,28 +189,40 @@
     /// The device database check, run in an application domain whose base folder holds the
     /// database or not.
     /// </summary>
-    public class DatabaseHandlerTests
+    public class DatabaseHandlerTests : IDisposable
     {
+        // A fresh folder for each case becomes the new domain's application base; its DevLayer
+        // subfolder is where the database file is looked for.
+        private readonly string _baseFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public DatabaseHandlerTests()
+        {
+            Directory.CreateDirectory(Path.Combine(_baseFolder, "DevLayer"));
+        }
+
+        public void Dispose()
+        {
+            // Runs however the case ends, so a failure while the folder is being filled does not
+            // leave it behind.
+            Directory.Delete(_baseFolder, true);
+        }
+
         [Theory]
         [InlineData(true, null, true)]
         [InlineData(false, null, false)]
         [InlineData(true, "<Devices />", false)]
         public void DatabaseCheckTellsWhetherTheDeviceDatabaseIsThereAndLoads(bool present, string content, bool expected)
         {
-            // A fresh folder for each case becomes the new domain's application base; its DevLayer
-            // subfolder is where the database file is looked for.
-            var baseFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(baseFolder, "DevLayer"));
             // The new domain loads assemblies from its base folder, so both the database handler
             // assembly and this test assembly are copied there.
             foreach (var assembly in new[] { typeof(DatabaseHandlerUtility).Assembly, typeof(DatabaseCheck).Assembly })
             {
-                File.Copy(assembly.Location, Path.Combine(baseFolder, Path.GetFileName(assembly.Location)));
+                File.Copy(assembly.Location, Path.Combine(_baseFolder, Path.GetFileName(assembly.Location)));
             }
 
             if (present)
             {
-                var database = Path.Combine(baseFolder, "DevLayer", "DeviceDatabase.xml");
+                var database = Path.Combine(_baseFolder, "DevLayer", "DeviceDatabase.xml");
                 // The present cases start from the real database file; when content is given, it
                 // replaces the file, and a bare <Devices /> makes the check answer false.
                 File.Copy(DeviceDatabase.FilePath, database);
@@ -220,7 +232,7 @@
                 }
             }
 
-            var domain = AppDomain.CreateDomain("database", null, new AppDomainSetup { ApplicationBase = baseFolder });
+            var domain = AppDomain.CreateDomain("database", null, new AppDomainSetup { ApplicationBase = _baseFolder });
             try
             {
                 // DoCallBack runs the static DatabaseCheck.Run inside the domain and returns
@@ -231,10 +243,9 @@
             }
             finally
             {
-                // The domain is unloaded first so the copied assemblies it loaded are released
-                // before the folder is deleted.
+                // The domain is unloaded here so the copied assemblies it loaded are released
+                // before Dispose deletes the folder.
                 AppDomain.Unload(domain);
-                Directory.Delete(baseFolder, true);
             }
         }
 
